The project life cycle converter can only answer with a picture. A view that wants to say in words whether a stage is finished, current or not started, for a tooltip or a label beside the icon, has to repeat the stage rules itself and may drift from them. Let a binding ask for the wording by passing "Text" as its ConverterParameter, and return 已完成, 进行中 or 未开始 for the same stage letters and state numbers. Letters that get no icon should get no wording either. Bindings that do not pass "Text" must keep the icons they have today.

The converter takes a stage letter and a state number and ends in a BitmapImage. Two things are mixed on the way there: deciding how far the stage has got, and picking the file that shows it. The decision never exists as a value of its own. GetBitMap compares stateValue with the stage's index and builds the image inside the same branches, so the only way to learn that a stage is current is to look at which png comes back.

That is why wording cannot simply be bolted on at the end. To describe a stage in words I need the outcome of the comparison before any image is built. The cleanest order is to find the stage's place in the cycle, compare it with the state, and only then choose between a picture and a phrase. Both answers then rest on one decision and cannot disagree.

The switch is the other obstacle. Every letter from "B" to "I" has its own case whose only difference is the index passed along, 0 to 7, and "A" builds its finished image directly without going through GetBitMap. Adding wording to that shape means either a second switch or a branch in each of nine cases. The letters run in order, so a constant string holding them carries the same information: the position of a letter less one is its stage index, and position 0 is the special stage "A".

For the outcome itself I use the sign of stateValue.CompareTo(position - 1). Positive means the project is past the stage, zero means it is on it, negative means it has not reached it. A small private enum would read a little better, but it needs its own mapping step from the comparison, and with three outcomes and two private consumers the sign is enough as long as the comments on GetBitMap and GetText spell it out. It also removes the odd int-to-double comparison, since both sides are now plain ints.

Stage "A" needs care. Today it gets the finished icon whatever the number is, including 0 and negatives. If I let it run through the comparison with index -1, a state of -1 would make it current and -2 would make it not started. So position 0 is given a progress of 1 outright, and the comparison is only used from "B" onward.

Take "E" with state 3. Under the present lines the switch calls GetBitMap(3, 3), the first test fails, the equality holds, and current.png comes back whatever the parameter is. Under the new lines the letter sits at position 4, 3.CompareTo(3) gives 0, and without a parameter GetBitMap(0) picks current.png again; with "Text" the result is 进行中. For "F" with the same state, the present call is GetBitMap(3, 4), which falls to notstart.png. The new comparison is 3 against 4, which is negative, so the icon is the same and the wording is 未开始.

Looking letters up in a string has a trap that the switch does not have. Searching for an empty string reports position 0, and searching for "BC" finds a match at position 1, so a lookup with the whole name would hand icons to values that get none now. I therefore require a name of exactly one character and search for that character. The search is ordinal, so "b" still finds nothing, and anything not found returns null just as the default case does. That null covers the wording as well, which suits a tooltip because a null tooltip is not displayed.

There were other ways for a view to ask for words. Switching on targetType being string looks tempting, but a tooltip or a content property is typed as object, so the converter could not tell those apart from a request for something else. A second converter class would need the letters and the comparison again, which is exactly the duplication I want to avoid. The parameter is already in the Convert signature and is ignored at present, which makes it the natural switch.

The check is "Text".Equals(parameter), written that way round so that a missing parameter is simply not equal. It is an exact match, so "text" or any other value continues to give the icon. The one situation where a result differs is a binding that already passes "Text" and relies on it being ignored. I think that is very unlikely, but a search of the views for this converter with a ConverterParameter is worth doing before release.

Because the new steps sit inside the existing try, an odd input is treated as before: whatever throws ends in the catch and yields null. One small benefit is that the wording branch returns before any BitmapImage is created, so a request for text does not depend on the image files being in place. The image addresses themselves are untouched.

I choose Chinese phrases because the class summary is in Chinese and the interface probably is too. They are fixed strings, like the file names, and I do not bring in a resource lookup for three short phrases. Until now Chinese text appears here in a comment, where a wrong encoding would do no harm; from now on it reaches the screen, so the file has to be saved in an encoding that the build reads correctly. Several comments also need to follow: the header credits GetBitMap with the comparison, which moves to Convert, and the ConvertBack summary should speak of the wording as well as the icon.

A test should pin the icon for each letter from "A" to "I" with states below, at and above its index, with no parameter, and check that the file names are finished.png, current.png and notstart.png as now. The same table with "Text" should give the matching phrase. Beyond that I would cover "A" with 0 and with -1 as finished in both forms, and "b", "J", "BC" and an empty name as null in both forms. A parameter of "text" should still give an icon, so that the exact match is a stated choice and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Chooses a progress icon for one stage of a project life cycle. value[0] names the stage with a
  * letter and value[1] holds the project's current stage number. Stage "A" always shows the
- * finished icon. Stages "B" to "I" are stage indexes 0 to 7, and GetBitMap compares each index
+ * finished icon. Stages "B" to "I" are stage indexes 0 to 7, and Convert compares each index
  * with the current number. Images load from files under Photo/business relative to the
- * application's site of origin, not from embedded resources.
+ * application's site of origin, not from embedded resources. A binding that passes "Text" as
+ * its ConverterParameter gets the same progress in words instead of an icon.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ProjectLifeStateConvert : IMultiValueConverter
     {
+        // Stage letters in life cycle order. The position of a letter less one is its stage index.
+        private const string StageLetters = "ABCDEFGHI";
+
+        /// <summary>
+        /// Returns the progress icon of a stage, or its wording when the parameter is "Text".
+        /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
             System.Windows.Media.Imaging.BitmapImage bmb = null;
@@ -38,42 +45,20 @@
                     return bmb;
                 }
                 stateValue = int.Parse(value[1].ToString());
-                // Unknown letters return null. Letters are case-sensitive, so "b" gets no icon.
-                switch (nameStr)
+                // Unknown letters return null. Letters are case-sensitive, so "b" gets no icon or
+                // wording.
+                int position = nameStr.Length == 1 ? StageLetters.IndexOf(nameStr[0]) : -1;
+                if (position < 0)
                 {
-                    case "A":
-                        // Stage A shows the finished icon whatever the state value is, even 0 or a
-                        // negative number.
-                        bmb = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/business/finished.png"));
-                        break;
-                    case "B":
-                        bmb = GetBitMap(stateValue, 0);
-                        break;
-                    case "C":
-                        bmb = GetBitMap(stateValue, 1);
-                        break;
-                    case "D":
-                        bmb = GetBitMap(stateValue, 2);
-                        break;
-                    case "E":
-                        bmb = GetBitMap(stateValue, 3);
-                        break;
-                    case "F":
-                        bmb = GetBitMap(stateValue, 4);
-                        break;
-                    case "G":
-                        bmb = GetBitMap(stateValue, 5);
-                        break;
-                    case "H":
-                        bmb = GetBitMap(stateValue, 6);
-                        break;
-                    case "I":
-                        bmb = GetBitMap(stateValue, 7);
-                        break;
-                    default:
-                        return null;
-
+                    return null;
                 }
+                // Stage A is finished whatever the state value is, even 0 or a negative number.
+                int progress = position == 0 ? 1 : stateValue.CompareTo(position - 1);
+                if ("Text".Equals(parameter))
+                {
+                    return GetText(progress);
+                }
+                bmb = GetBitMap(progress);
                 return bmb;
             }
             catch (Exception ex)
@@ -83,20 +68,19 @@
         }
 
         /// <summary>
-        /// Compares the current state with this stage's index to choose an icon. A higher state
-        /// means finished, an equal state means current, and a lower state means not started. For
-        /// example, with state 3, stage D (index 2) is finished, E (index 3) is current and F
-        /// (index 4) is not started. The int is converted to double for the comparison, so equality
-        /// is exact.
+        /// Chooses the icon for a stage's progress, which is the sign of the current state compared
+        /// with the stage's index. Positive means finished, zero means current, and negative means
+        /// not started. For example, with state 3, stage D (index 2) is finished, E (index 3) is
+        /// current and F (index 4) is not started.
         /// </summary>
-        private System.Windows.Media.Imaging.BitmapImage GetBitMap(int stateValue, double value)
+        private System.Windows.Media.Imaging.BitmapImage GetBitMap(int progress)
         {
             System.Windows.Media.Imaging.BitmapImage bmb = null;
-            if (stateValue > value)
+            if (progress > 0)
             {
                 bmb = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/business/finished.png"));
             }
-            else if (stateValue == value)
+            else if (progress == 0)
             {
                 bmb = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/business/current.png"));
             }
@@ -108,7 +92,19 @@
         }
 
         /// <summary>
-        /// One-way only; the icon is never turned back into stage values.
+        /// Chooses the wording for a stage's progress, with the same signs as GetBitMap.
+        /// </summary>
+        private string GetText(int progress)
+        {
+            if (progress > 0)
+            {
+                return "已完成";
+            }
+            return progress == 0 ? "进行中" : "未开始";
+        }
+
+        /// <summary>
+        /// One-way only; neither the icon nor the wording is turned back into stage values.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo language)
         {
